When a ut tag has no DisplayText attribute, or has an empty one, the inline tag built from it gets an empty dt attribute. The tag then has no readable name, even though its own text often says plainly which element it stands for. Callers should be able to ask for the conversion to take the element name from the tag text in that case. Opening, closing and self-closing forms of an element should give the same name, and text that does not start with a tag should still give an empty one. Existing calls to ConvertToITag must give the same result as today.

ConvertToITag builds the inline tag and fills its dt attribute with whatever GetName returns. GetName returns the first DisplayText value, and its last statement returns an empty string when there is none. So a ut without DisplayText becomes an inline tag whose display name is blank. Nothing throws and nothing is reported; the name is simply missing.

The information needed for a better name is already at hand. A few lines further down, the ft attribute receives the tag's text after ReplaceXmlAttEntities has decoded it. For a ut whose text is &lt;b&gt;, that decoded value is <b>, and the element name can be read directly from it. The gap is that the conversion never uses the text for the display name, although it decodes that text anyway.

I do not want to change the blank name for everyone. UT itself converts by calling UT2InternalUT and then ConvertToITag without arguments, and the resulting dt value probably travels on into converted documents. A silent change there could make new output differ from output that was written earlier. So the derived name has to be something a caller asks for, and the parameterless ConvertToITag must keep giving an empty dt for such tags.

That leads to a ConvertToITag that takes a bool, nameFromText, with the parameterless method passing false to it. A public field on the class would be the other obvious way, since attNames, attValues and text are public fields too. But a field would become part of the tag's state, and every place that copies a tag would have to decide whether to carry it along. The choice belongs to a single conversion and not to the tag, so a parameter fits better. I also prefer a real overload to an optional parameter, because the existing signature then stays in place for code that is already compiled against it.

The fallback belongs next to the assignment of dt, not inside GetName. GetName keeps its one clear meaning, which is the DisplayText value or nothing. ConvertToITag then checks whether that result is empty and whether the caller asked for the fallback. This check covers two cases at once: the attribute is absent, or it is present with an empty value. Both give a blank dt today, so both should be treated the same way. A DisplayText that is not empty always wins, even if the text names a different element.

I want to read the name from the decoded text and not from the encoded one. In the encoded form I would have to look for &lt; as a delimiter, and I would be handling entities in a second place. Decoding once into a local variable, decodedText, lets the dt fallback and the ft attribute work from the same string, so the two cannot disagree. The ft value itself stays what it is now, because it is still the result of the same call on the same text.

The scan itself can be small. It skips leading whitespace, requires a '<', accepts one '/' after it, and then collects name characters. The first character must be a letter or an underscore. After that, letters, digits, underscore, colon, hyphen and full stop are allowed, so a prefixed name such as w:b comes out whole. An XML parser would be the wrong tool here, because the text of a ut is often only half of a pair: a lone <b> or </b> is not well-formed on its own.

Take a ut without DisplayText whose text is &lt;a href="x"&gt;. Under the present lines dt is an empty string and ft is <a href="x">. With nameFromText set to true, the scan starts after '<', stops at the space, and dt becomes a, while ft is unchanged. With the parameterless call, dt is still the empty string. For &lt;/b&gt; and &lt;br/&gt; the names are b and br, because the first slash is skipped and the second one is not a name character and ends the scan.

Giving a closing tag the same name as its opening tag is deliberate. The inline tag already has a separate Type property that says whether it opens or closes, so a slash in the name would only repeat that. A pair is also easier to recognise when both halves carry the same dt value.

Some text has no element name, and there the empty string must remain. A comment such as <!-- x --> has '!' where a name should start, and a processing instruction has '?', so both give an empty name. The same holds for text that does not begin with '<', for a bare '<' at the end of the text, and for text that is empty or only whitespace. Each position is compared with the length before a character is read, so none of these inputs can run past the end of the string. If the text holds several tags in a row, only the first one supplies the name, which is a reasonable label and keeps the rule easy to state.

The comments need a little care as well. The header says that the display name comes from DisplayText, which is no longer the whole story, so it should mention the fallback on request. The summary of the parameterless method should say that dt stays empty without a DisplayText, so that a reader learns why the other form exists. The comment in GetName stays true, but it should point to ConvertToITag as the place where the text may step in.

A test should first pin down the old behaviour: a ut without DisplayText converted by the parameterless method has an empty dt. With nameFromText set to true, it should check an opening tag with attributes, a closing tag, a self-closing tag and a prefixed name. It should also check that a filled DisplayText is kept and that an empty one triggers the fallback. Finally, a comment, plain text and empty text should all leave dt empty, and ft should be equal in both forms of the call for every one of these inputs.

@@ -2,7 +2,8 @@
  * Models a TTX ut tag as parallel name and value lists plus its inner text, which is still
  * entity-encoded. ConvertToITag turns it into a tw:it inline tag. It reads the tag type from the
  * Type attribute and the display name from DisplayText, decodes entities for the ft attribute and
- * rebuilds the ut markup for val. RemoveTypeAttribute and ClearEmtyTags prune attributes in place.
+ * rebuilds the ut markup for val. On request, a tag without a display name is named after the
+ * element in its text. RemoveTypeAttribute and ClearEmtyTags prune attributes in place.
  * Both rely on attNames[i] and attValues[i] describing the same attribute, so each removal drops
  * the same index from both lists.
  */
@@ -47,9 +48,20 @@
         }
 
         /// <summary>
+        /// Converts this tag to an inline tag. The dt attribute is empty when the tag has no
+        /// DisplayText.
+        /// </summary>
+        public Common.ITag ConvertToITag()
+        {
+            return ConvertToITag(false);
+        }
+
+        /// <summary>
         /// Converts this tag to an inline tag.
         /// </summary>
-        public Common.ITag ConvertToITag()
+        /// <param name="nameFromText">If true, a tag whose DisplayText is missing or empty gets the
+        /// name of the element that its text starts with as dt attribute.</param>
+        public Common.ITag ConvertToITag(bool nameFromText)
         {
             Common.ITag ret = new ITag();
 
@@ -57,6 +69,9 @@
             ret.Name = "tw:it";
             ret.PlaceHolder = false;
             
+            // Used for the ft attribute and, on request, for the name in dt.
+            string decodedText = ReplaceXmlAttEntities(this.text);
+
             List<Attr> lstAttr = new List<Attr>();
 
             Attr attr = new Attr();
@@ -64,13 +79,18 @@
             attr.Filtered = false;
             attr.TextHolderSegment = -1;
             attr.Value = GetName();
+            // A DisplayText that is not empty always wins over the text.
+            if (nameFromText && string.IsNullOrEmpty(attr.Value))
+            {
+                attr.Value = GetElementName(decodedText);
+            }
             lstAttr.Add(attr);
 
             attr = new Attr();
             attr.Filtered = true;
             attr.Name = "ft";
             attr.TextHolderSegment = -1;
-            attr.Value = ReplaceXmlAttEntities(this.text);
+            attr.Value = decodedText;
             lstAttr.Add(attr);
 
             attr = new Attr();
@@ -149,7 +169,8 @@
 
         private string GetName()
         {
-            // Returns the first DisplayText value, or an empty string when there is none.
+            // Returns the first DisplayText value, or an empty string when there is none. The
+            // fallback to the tag text is up to ConvertToITag.
             for (int i = 0; i < this.attNames.Count; i++)
             {
                 if ((string)this.attNames[i] == "DisplayText")
@@ -159,6 +180,52 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Returns the name of the element whose tag the decoded text starts with, or an empty
+        /// string when the text does not start with an element tag.
+        /// </summary>
+        private string GetElementName(string decodedText)
+        {
+            int pos = 0;
+
+            while (pos < decodedText.Length && Char.IsWhiteSpace(decodedText[pos]))
+            {
+                pos++;
+            }
+
+            if (pos >= decodedText.Length || decodedText[pos] != '<')
+            {
+                return "";
+            }
+            pos++;
+
+            // A closing tag gets the same name as its opening tag: <b> and </b> both give b.
+            if (pos < decodedText.Length && decodedText[pos] == '/')
+            {
+                pos++;
+            }
+
+            // Comments, declarations and processing instructions have '!' or '?' here and
+            // therefore no element name.
+            if (pos >= decodedText.Length || !(Char.IsLetter(decodedText[pos]) || decodedText[pos] == '_'))
+            {
+                return "";
+            }
+
+            int start = pos;
+            while (pos < decodedText.Length && IsNameChar(decodedText[pos]))
+            {
+                pos++;
+            }
+
+            return decodedText.Substring(start, pos - start);
+        }
+
+        private bool IsNameChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_' || c == ':' || c == '-' || c == '.';
         }
 
         /// <summary>
